Asking for a direct channel to the media database gives up on the first failed open. If the database is only briefly unreachable, for instance still starting, every caller has to write its own retry loop. Let whoever sets up the database object choose how many more times a failed open is tried and how long to wait in between. Without such a choice, a failure must surface immediately as today.

GetChannel builds a RawDbChannel from MediaDbFactory and ConnectionAttributes, calls Open once, and on any exception disposes the channel and rethrows. The cleanup is right, but a single attempt is all a caller gets. The exception does not say whether waiting would help, and the failed channel is already gone, so a caller who wants to ride out a short outage has to wrap the whole call in a loop. That policy belongs to the object that knows the connection, so I put it next to ConnectionAttributes.

I add two settable properties, ChannelOpenRetries and ChannelOpenRetryDelayMs, instead of giving GetChannel parameters. With parameters every call site would have to carry the same numbers, and the signature that callers use today would need a companion. With properties, the code that constructs the object sets the policy once and existing calls benefit unchanged. Both are UInt32, which rules out negative counts and delays. The count starts at zero, so nobody gets new waiting without asking for it. RawDbInProcess derives from this base and simply inherits both. I leave the IRawDb interface alone, so the values have to be set through the class type.

Each attempt needs a fresh RawDbChannel, because the failed one has been disposed; calling Open again on it would be wrong. That is why the variable moves inside the loop. I also separate two kinds of failure. If the constructor throws, rc is still null, and the likely cause is a bad argument that waiting does not cure, so that exception goes straight out whatever the count. Only a failure after construction, which here means Open, is repeated. When no retries remain, the bare throw passes on the last exception with its type intact.

Take an Open that fails twice and then succeeds. Under the present lines the first failure reaches the caller. With ChannelOpenRetries at 3 and the delay at 500, the new lines dispose two channels, wait twice for 500 ms, and return the third channel open, with one retry unused. With the count at 0, the same Open throws after one attempt and no wait, exactly as now. If Open never succeeds and the count is 3, there are four attempts and three waits, and the fourth exception is the one the caller sees.

The cost is that GetChannel blocks its thread during the waits, which I state in the property comment so nobody picks a large value for a time-critical thread. A delay beyond what Thread.Sleep accepts, about 24 days, makes the sleep itself throw, and I see no reason to handle that specially. Tests should pin down the number of attempts for counts of 0 and 3, that every failed channel is disposed, that a constructor failure is not repeated, and that a successful first open returns without waiting.

@@ -15,6 +15,17 @@
         protected IConnectionAttributes ConnectionAttributes { get; set; }
         protected IMultiProxy Multiproxy { get; private set; }
         protected IMediaDbFactory MediaDbFactory { get; private set; }
+
+        /// <summary>
+        /// Number of extra attempts GetChannel makes when a channel fails to open. Zero, the default, means a single attempt.
+        /// GetChannel blocks the calling thread while it waits between attempts.
+        /// </summary>
+        public UInt32 ChannelOpenRetries { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds GetChannel waits before each extra attempt. Not used when ChannelOpenRetries is zero.
+        /// </summary>
+        public UInt32 ChannelOpenRetryDelayMs { get; set; } = 500;
 
         /// <summary>
         /// Starts a server or client to be able to communicate with the mediadatabase.
@@ -96,21 +107,30 @@
         /// Creates a direct channel to the mediadatabase for example to access events or data.
         /// Used when communicating with the mediadatabase.
         /// </summary>
-        /// <returns>Returns an RawDbChannel object.</returns>
+        /// <returns>Returns an open RawDbChannel object.</returns>
         public RawDbChannel GetChannel()
         {
-            RawDbChannel rc = null;
-            try
+            UInt32 retriesLeft = ChannelOpenRetries;
+            while (true)
             {
-                rc = new RawDbChannel(MediaDbFactory, ConnectionAttributes);
-                rc.Open();
+                // A channel that failed to open is disposed, so every attempt needs a new one.
+                RawDbChannel rc = null;
+                try
+                {
+                    rc = new RawDbChannel(MediaDbFactory, ConnectionAttributes);
+                    rc.Open();
+                    return rc;
+                }
+                catch (Exception)
+                {
+                    rc?.Dispose();
+                    // Only a failed open is retried, not a failure to construct the channel.
+                    if (rc == null || retriesLeft == 0)
+                        throw;
+                }
+                retriesLeft--;
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(ChannelOpenRetryDelayMs));
             }
-            catch (Exception)
-            {
-                rc?.Dispose();
-                throw;
-            }
-            return rc;
         }
 
         /// <summary>
